Parsing a version string and picking the latest changelog entry can fail silently or with unhelpful errors. A number part that is too large for an int wraps to a nonsense value. A Unicode digit that is not 0-9 gets through as a digit but turns into a large unrelated number. Either way, update checks compare against garbage. An entry without number parts probably ends in a bare NullReferenceException during comparison.

Parsing should reject these inputs with exceptions that name the input and the offending part. Finding the latest entry should say which entry is malformed.

The string constructor of Version builds each number part by hand. For every character that passes char.IsDigit it computes current = current * 10 + (c - '0'), and a dot closes the part. This has two weaknesses. First, the arithmetic is unchecked. A part longer than the int range wraps around without any complaint. Second, char.IsDigit is true for every Unicode decimal digit, not only 0-9. Subtracting '0' from such a character gives a value that is unrelated to the digit it represents. The doc comment promises that only non-digit characters are skipped, so these inputs go through the arithmetic and come out as wrong numbers instead of errors.

Two examples show the effect. For "1.2147483648", the second part reaches 214748364, and the final step computes 2147483640 + 8. That wraps to -2147483648, so today the parts are [1, -2147483648]. A version that is clearly newer than 1.0 then compares as older. For "1.٢", where the last character is the Arabic-Indic digit two (U+0662), the subtraction gives 1634 - 48 = 1586. Today the parts are [1, 1586]. These strings most likely come from fetched update data, so a malformed or unusual entry silently skews the update decision.

With the change, the first input throws an OverflowException whose message says that part 2 of version "1.2147483648" is larger than 2147483647. The part number is nums.Count + 1 at the moment of overflow, and one part is already stored at that point. The original overflow stays as the inner exception. The second input throws a FormatException naming the character '٢', its position 2, and the rule that only 0-9 are allowed in number parts. I wrap the digit step in checked(...) rather than rely on the project's overflow setting, so the behaviour does not depend on build options. To report a position, the loop has to index the string, so the foreach becomes a for loop over version.Length with the same body order.

I considered reading Unicode digits properly through char.GetNumericValue instead of rejecting them. That would quietly widen what counts as a valid version string. It would also turn this from an error-handling task into a parsing change. The narrow ASCII range check keeps every string that parses correctly today producing the same array. "v1.2.3" still gives [1,2,3], "1..2" gives [1,0,2], "1." gives [1,0], and "" gives an empty array. Letters and other non-digits are still skipped, as the doc comment says. I extend that comment to name the two new exceptions.

The second gap is in VersionList.GetLatest. The parameterless constructor always fills version with a one-element array. A default(Version), though, has a null version array. Such a value appears from array allocation, and probably from deserialization paths that bypass the constructor. GetLatest hands every entry to ComparePartsTo. Judging by how that method reads version.version.Length, it probably dereferences the array directly. A null entry would then surface as a NullReferenceException with no hint of which changelog entry is broken. This includes a single-entry list, because the loop starts at index 0 and compares the first entry with itself.

I add a pass before the comparison loop that throws InvalidOperationException for the first entry whose version array is null. The message gives its index, tag and date. I deliberately avoid GetVersionText in that message, because it probably reads the same null array. I check all entries up front rather than inside the comparison loop, so the error does not depend on the order in which entries are compared. An empty parts array is still legal and is not rejected. An empty list still returns null, and ties still keep the first entry. The GetLatest doc comment gains a sentence about the new exception.

Callers will notice only the exception types. The update checker calls update?.UpdateChangeLog?.GetLatest(), so a broken entry now reaches it as InvalidOperationException instead of NullReferenceException. Anything that constructs versions from fetched strings may now see FormatException or OverflowException where it used to get wrong numbers. Whether the fetching code catches these still has to be checked, but a clear exception there is better than a wrong "update available" result.

Tests should pin down several cases. "1.2147483648" must throw OverflowException mentioning part 2. "2147483647" must still parse to [2147483647]. A full-width or Arabic-Indic digit must throw FormatException with the right position, while "v1.2.3" keeps its current result. A VersionList containing default(Version) must throw InvalidOperationException naming its index, and an empty list must still return null.

@@ -32,7 +32,9 @@
         }
         /// <summary>
         /// Characters other than digits and dots are skipped. "v1.2.3" parses to [1,2,3], "1..2" to
-        /// [1,0,2], "1." to [1,0], and "" to an empty array.
+        /// [1,0,2], "1." to [1,0], and "" to an empty array. Only the ASCII digits 0-9 may appear in
+        /// a number part: any other Unicode digit throws a FormatException, and a part larger than
+        /// int.MaxValue throws an OverflowException instead of wrapping around.
         /// </summary>
         public Version(string version, VersionStage versionTag, string changeLog = "")
         {
@@ -40,8 +42,9 @@
             int current = 0;
             bool seenDigit = false;
 
-            foreach (char c in version)
+            for (int index = 0; index < version.Length; index++)
             {
+                char c = version[index];
                 if (c == '.')
                 {
                     nums.Add(current);
@@ -50,7 +53,17 @@
                 }
                 else if (char.IsDigit(c))
                 {
-                    current = current * 10 + (c - '0');
+                    if (c < '0' || c > '9')
+                        throw new FormatException($"Version \"{version}\" contains the digit '{c}' at position {index}; only 0-9 are allowed in number parts.");
+
+                    try
+                    {
+                        current = checked(current * 10 + (c - '0'));
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException($"Part {nums.Count + 1} of version \"{version}\" is larger than {int.MaxValue}.", ex);
+                    }
                     seenDigit = true;
                 }
             }
@@ -74,10 +87,17 @@
     {
         /// <summary>
         /// Only the number parts are compared, so the tag is ignored; among equal entries the first
-        /// one wins, and an empty list returns null.
+        /// one wins, and an empty list returns null. An entry without number parts (a null parts
+        /// array, as in default(Version)) throws an InvalidOperationException naming that entry.
         /// </summary>
         public Version? GetLatest()
         {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].version == null)
+                    throw new InvalidOperationException($"Changelog entry {i} ({this[i].VersionTag}, {this[i].VersionDate}) has no version number parts, so the latest version cannot be determined.");
+            }
+
             Version? latest = Count > 0 ? this[0] : null;
             for (int i = 0; i < Count; i++)
             {
